When a ladybug chases a GameObject, its facing jerks. After the smooth turn before take-off, the chase loop sets the heading directly to the target's direction on every frame. If the target moves, the ladybug snaps round at once. The chase also measures that direction with the z difference included. The turn before take-off ignores z. So a target at a different depth makes the ladybug jump to a tilted heading as soon as it starts flying.

While chasing, the ladybug should turn gradually toward its target at the same rate as the pre-flight turn. The heading should be judged in the screen plane only. Point flights must behave exactly as they do now.

Both flight coroutines start the same way. They take the vector to the target with its z set to 0, and turn it into a world z angle with Vector3.Angle plus a sign flip for targets on the right. They shift that angle by a full turn when that is closer to the current angle. Then they rotate at mRotationSpeed doubled until they pass the target, and snap to it. The GameObject overload then enters its chase loop. On every frame it recomputes dir as toObj.transform.position minus transform.position, moves toward the target, and calls SetRotation with the angle from Vector3.Angle(Vector3.up, dir) and the same sign flip.

That last step causes the trouble in two ways. First, it is an unconditional SetRotation, so the heading never eases: whatever the target does, the ladybug points at it in one frame. Second, the chase recomputes dir without zeroing z, while the pre-flight turn zeroes it. Vector3.Angle between Vector3.up and a vector with a z component measures the angle in three dimensions. So a target above or below in depth yields an angle pulled toward 90 degrees compared with its screen-plane direction.

Take a ladybug at the origin facing 0 and a flower at (0, 2, 1). The pre-flight turn uses (0, 2, 0), so toAngle is 0 and the turn ends at 0. On the first chase frame dir is (0, 2, 1). Vector3.Angle gives about 26.57 degrees, x is not positive, so SetRotation(26.57) fires and the ladybug visibly swings toward -x. Because the chase moves along that same three-dimensional direction, the ratio of z to y stays the same. The wrong tilt then persists for the whole flight.

I want the chase to turn toward the target the way the take-off turn does: at 300 degrees per second, the shorter way round, with the heading judged in the xy plane. Mathf.MoveTowardsAngle fits that need exactly. Given the current z angle, the wanted heading and a maximum step, it wraps through DeltaAngle. It returns the target itself once the remaining gap is within the step. So CurAngle's 0-to-360 range and the -180-to-180 heading do not need reconciling by hand. Once the ladybug is aligned it simply stays aligned.

I could reuse the take-off turn loop instead, but that loop runs until the angle is passed and yields in between. It cannot be interleaved with movement on a per-frame basis. Quaternion.RotateTowards with a look rotation would also turn smoothly, but it would overwrite x and y. SetRotation is built to replace only the z Euler angle, so a z-only step through MoveTowardsAngle followed by SetRotation keeps that contract.

The heading calculation now appears three times: in the point overload, in the GameObject overload's take-off, and in the chase. The nearest-direction adjustment appears twice. I will pull the heading into one helper that zeroes z itself, applies Vector3.Angle and negates for positive x. The explanatory comment about the unsigned angle and the (1,1) to -45 example moves with it. The full-turn shift becomes a second helper taking the current and target angles, and the "取较近的方向" comment moves with it too. Each take-off then computes toAngle in one line by passing the heading through that shift.

For the point overload this is a pure reshuffle. dir already has z set to 0, so zeroing it again inside the helper changes nothing. The two shift conditions run in the same order on the same values. The Debug.Log text stays as it is.

The doubled turn rate now serves two purposes, the take-off turn and the chase step. So I will give it a named constant set to mRotationSpeed times two. The take-off speed lines then pick the sign of that constant instead of multiplying by 2 afterwards. The value is still 300, and the doc comment on mRotationSpeed, which says flights double it, gets updated to point at the new constant. The summary on the GameObject overload says the chase keeps facing its target, and the header comment at the top of the class says nothing about how a chase turns. I will update both to say it keeps turning toward the target at the flight rate, judged in the screen plane.

There is one edge case that the zeroed-z heading introduces. The chase loop runs until the three-dimensional distance drops below 0.1. So the target can sit almost directly behind or in front in depth, with a tiny or zero xy offset, while the loop is still running. Vector3.Angle against a zero vector returns 0. An unguarded heading would then steer the ladybug toward 0 for no visible reason. I will only step the heading when the xy offset is meaningful: the sum of the absolute x and y parts must exceed 0.001. Otherwise the ladybug keeps whatever heading it has.

The old code in that situation computed 90 degrees from a pure-z dir and snapped to it. That was no more sensible, so holding the heading is an improvement rather than a regression.

A second example shows the smoothing. Suppose the ladybug faces 0 and the target is dragged sideways so that its heading becomes 90 between two frames, with a deltaTime of 0.02. The old chase calls SetRotation(90) on the next frame. The new chase asks MoveTowardsAngle(0, 90, 300 × 0.02). That returns 6, so the ladybug turns 6 degrees that frame, 6 more the next, and so on. Meanwhile it keeps moving straight toward the target as before.

The facing can therefore briefly lag the direction of travel. At 300 degrees per second the lag resolves within well under a second, and that is the intended look. Position handling does not change at all. The loop still advances curWorldPos by up to mFlySpeed times deltaTime along the three-dimensional dir, and still snaps onto the target at the end.

Nothing outside the class calls the pieces I am touching. GameScene only adds the component and assigns m_Animator, and Flower calls FlyTo with its own gameObject and a callback. Both public FlyTo signatures and the idle loop stay as they are. The callback order is also untouched: the callback still runs after the idle loop restarts.

Tests should pin down four things. A point flight ends with the same z angle as before for a few directions, including (1,1) giving -45 and targets that need the +360 or -360 shift. A chase toward a target offset only in y and z holds a heading of 0 throughout instead of 26.57. A sudden 90-degree change in heading advances the rotation by no more than 300 times deltaTime per frame. A target offset purely in z leaves the current heading alone rather than forcing it to 0 or 90.

@@ -2,7 +2,8 @@
  * Animates a ladybug that idles in place with random turns and can fly to a point or chase a
  * GameObject. A single handle, m_AnimCoroutine, holds whichever loop is running. FlyTo stops it
  * and starts a flight, and each flight ends by restarting the idle loop before invoking its
- * callback. Idle turns use local rotation, while flights turn in world space. Dimming recolours
+ * callback. Idle turns use local rotation, while flights turn in world space; a chase keeps turning
+ * toward its target at the flight turn rate instead of snapping to it. Dimming recolours
  * every Anima2D sprite mesh in its children.
  */
 using System.Collections;
@@ -17,9 +18,14 @@
     private Coroutine m_AnimCoroutine;
 
     /// <summary>
-    /// Degrees per second for idle turns; flights double it to 300.
+    /// Degrees per second for idle turns; flights use mFlyRotationSpeed.
     /// </summary>
     private const float mRotationSpeed = 150;
+    /// <summary>
+    /// Degrees per second for flight turns, double the idle speed (300), used both for the turn
+    /// before take-off and while chasing a GameObject.
+    /// </summary>
+    private const float mFlyRotationSpeed = mRotationSpeed * 2;
     /// <summary>
     /// World units per second while flying.
     /// </summary>
@@ -105,25 +111,9 @@
         Vector3 dir = toWorldPos - curWorldPos;
         dir.z = 0;
         float curAngle = CurAngle(false);
-        // Vector3.Angle is unsigned (0 to 180), and positive z rotation turns up toward -x, so
-        // targets to the right are negated. Example: dir (1,1) gives -45.
-        float toAngle = Vector3.Angle(Vector3.up, dir);
-        if (dir.x > 0)
-        {
-            toAngle = -toAngle;
-        }
-        // 取较近的方向
-        if (Mathf.Abs(toAngle - curAngle) > Mathf.Abs(toAngle + 360 - curAngle))
-        {
-            toAngle += 360;
-        }
-        if (Mathf.Abs(toAngle - curAngle) > Mathf.Abs(toAngle - 360 - curAngle))
-        {
-            toAngle -= 360;
-        }
-
-        float speed = toAngle > curAngle ? mRotationSpeed : -mRotationSpeed;
-        speed *= 2;
+        float toAngle = FacingAngle(curAngle, HeadingAngle(dir));
+
+        float speed = toAngle > curAngle ? mFlyRotationSpeed : -mFlyRotationSpeed;
 
         Debug.Log("CurAngle=" + curAngle + " | toAngle=" + toAngle);
         m_Animator.CrossFade("Rotate", 0.1f, 0);
@@ -185,8 +175,9 @@
     }
 
     /// <summary>
-    /// Unlike the point overload, this re-reads the target every frame and keeps facing it. It
-    /// follows a moving target until within 0.1 units, then snaps onto it.
+    /// Unlike the point overload, this re-reads the target every frame and keeps turning toward
+    /// it at the flight turn rate, judging its heading in the xy plane only. It follows a moving
+    /// target until within 0.1 units, then snaps onto it.
     /// </summary>
     private IEnumerator _FlyTo(GameObject toObj, System.Action finishAction)
     {
@@ -196,23 +187,9 @@
         Vector3 dir = toObj.transform.position - curWorldPos;
         dir.z = 0;
         float curAngle = CurAngle(false);
-        float toAngle = Vector3.Angle(Vector3.up, dir);
-        if (dir.x > 0)
-        {
-            toAngle = -toAngle;
-        }
-        // 取较近的方向
-        if (Mathf.Abs(toAngle - curAngle) > Mathf.Abs(toAngle + 360 - curAngle))
-        {
-            toAngle += 360;
-        }
-        if (Mathf.Abs(toAngle - curAngle) > Mathf.Abs(toAngle - 360 - curAngle))
-        {
-            toAngle -= 360;
-        }
-
-        float speed = toAngle > curAngle ? mRotationSpeed : -mRotationSpeed;
-        speed *= 2;
+        float toAngle = FacingAngle(curAngle, HeadingAngle(dir));
+
+        float speed = toAngle > curAngle ? mFlyRotationSpeed : -mFlyRotationSpeed;
 
         Debug.Log("CurAngle=" + curAngle + " | toAngle=" + toAngle);
         m_Animator.CrossFade("Rotate", 0.1f, 0);
@@ -248,12 +225,13 @@
             curWorldPos = curWorldPos + normalizedDir * delta;
             transform.position = curWorldPos;
 
-            toAngle = Vector3.Angle(Vector3.up, dir);
-            if (dir.x > 0)
-            {
-                toAngle = -toAngle;
-            }
-            SetRotation(toAngle, false);
+            // Turns toward the target at the flight turn rate instead of snapping to it. With
+            // almost no xy offset left there is no screen heading, so the current one is kept.
+            if (Mathf.Abs(dir.x) + Mathf.Abs(dir.y) > 0.001f)
+            {
+                float heading = Mathf.MoveTowardsAngle(CurAngle(false), HeadingAngle(dir), mFlyRotationSpeed * Time.deltaTime);
+                SetRotation(heading, false);
+            }
             yield return null;
         }
         transform.position = toObj.transform.position;
@@ -267,6 +245,40 @@
         {
             finishAction.Invoke();
         }
+    }
+
+    /// <summary>
+    /// World z angle that faces dir in the xy plane; dir.z is ignored. Vector3.Angle is unsigned
+    /// (0 to 180), and positive z rotation turns up toward -x, so targets to the right are
+    /// negated. Example: dir (1,1) gives -45.
+    /// </summary>
+    private float HeadingAngle(Vector3 dir)
+    {
+        dir.z = 0;
+        float angle = Vector3.Angle(Vector3.up, dir);
+        if (dir.x > 0)
+        {
+            angle = -angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Shifts toAngle by a full turn when that brings it closer to curAngle, so a turn from
+    /// curAngle to the result goes the shorter way round.
+    /// </summary>
+    private float FacingAngle(float curAngle, float toAngle)
+    {
+        // 取较近的方向
+        if (Mathf.Abs(toAngle - curAngle) > Mathf.Abs(toAngle + 360 - curAngle))
+        {
+            toAngle += 360;
+        }
+        if (Mathf.Abs(toAngle - curAngle) > Mathf.Abs(toAngle - 360 - curAngle))
+        {
+            toAngle -= 360;
+        }
+        return toAngle;
     }
 
     /// <summary>
